The crop width and height boxes give no account of what they do with a typed number. Once the typing pause ends, the entry is either applied or discarded without a word, and an entry outside the allowed range looks no different from any other. The limits computed from the image size and ratio are invisible too, even when they leave no usable crop.

Please make these decisions traceable: the limits in force, each entry being applied, and each entry discarded with the reason. Serious cases should stand out, routine ones stay quiet by default, and cropping must behave as before.

Both tick handlers stop their timer and then test `IsHandleCreated && _insideUpdateUI <= 0`. If the test fails, the method simply ends. The timer is already stopped, so nothing retries, and the number the user typed is gone as far as the control is concerned. The box may still show it while `_currentWidth` and `_currentHeight` hold the earlier size. Someone investigating a crop that ignored an entry has no way to tell this apart from an entry that was never made.

The computation of the maxima is just as silent. It has two exits: an early return when the ratio leaves the sides free, and the end of the method when a factor applies. Its result decides which entries are acceptable, yet neither the image size nor the ratio nor the outcome is recorded. An extreme image or an image size still at zero can produce a maximum below one, which leaves no whole pixel to crop, and that deserves more attention than an ordinary recalculation.

I use a static `TraceSource` from the standard library, named after the class, with its default level at `Warning`. Discarded entries and unusable maxima therefore reach the trace listeners without any setup, while ordinary activity appears only when someone raises the level. Plain `Trace.WriteLine` would give no such separation, and every pause in typing would add noise. `TraceEvent` also takes a format string with arguments and skips the formatting when the level is off, so the quiet cases cost very little.

For entries, the tick handlers are the right place, not the edit events. A burst of keystrokes ends in one tick, so one tick yields one message. The accepted branch reports the value before calling `coreDoWidthValueChanged` or its height counterpart, because that call probably overwrites the box when the number is out of range, and the typed number is the one worth having. An out-of-range value is reported as `Information` and a normal one as `Verbose`. The new `else` branch reports a `Warning` with the handle state, the counter and the size that stays in force, which are exactly the facts that explain the failed test.

Take a typed width of 300 whose tick arrives while `_insideUpdateUI` is 1, the handle exists and the stored size is 100 by 100. Today the tick stops the timer, fails the test and leaves no trace. With the new branch the outcome for the crop is the same, but a warning says that width 300 was dropped, that the handle is created, that the update depth is 1 and that the size stays 100 x 100.

For the maxima, an image of 1000 by 500 at `Ratio4To3` ends with a width maximum of about 666.67 and a height maximum of 500. Today that is computed unseen; now it is an `Information` message carrying the image size and ratio. An image 1 pixel wide and 1000 high at `Ratio16To9` gets a height maximum of about 0.56, and that becomes a `Warning`. I compare against 1 and not against the box minimum, since how the spin box treats a maximum below its minimum still has to be checked. Both exits must call the reporting, otherwise the free ratios would stay dark.

The reporting only reads properties and fields, so it alters neither the stored size nor the conditions that decide whether an entry is applied. The header edit control subscribes to `ValueChanged` and reads `EnteredSize` there, and nothing about that contract moves. One thing to watch is whether some caller sets the ratio before the image size: that would probably give zero maxima for a moment and so a warning, which is truthful but could need explaining.

A test should attach a listener to the source and pin down the level as well as the content: one warning for a tick discarded by a raised counter, `Information` for an entry above the maximum, `Verbose` for one inside the range, and a maxima message for both a free and a locked ratio. It should also confirm that a discarded entry leaves `EnteredSize` untouched. The project needs the usual `TRACE` symbol in its builds, because `TraceEvent` calls are compiled only when it is defined.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,6 +43,11 @@
 		/// Image size used as the upper bound for both spin boxes.
 		/// </summary>
 		private SizeF _initialDimensions;
+		/// <summary>
+		/// Reports limits and entries. Only warnings are emitted unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(CropHeaderSizeInputControl), SourceLevels.Warning);
 
 		/// <summary>
 		/// Bounds the boxes so that a ratio-locked crop fits inside the image.
@@ -57,6 +63,7 @@
 			if (factor == null)
 			{
 				heightControl.Properties.MaxValue = (decimal)_initialDimensions.Height;
+				traceMaxValues();
 				return;
 			}
 			float factorValue = factor.Value;
@@ -71,6 +78,20 @@
 			{
 				heightControl.Properties.MaxValue = maximumWidthFromBaseHeight;
 			}
+			traceMaxValues();
+		}
+
+		/// <summary>
+		/// A maximum below 1 is a warning, since it leaves no whole pixel to crop.
+		/// </summary>
+		private void traceMaxValues()
+		{
+			decimal maxWidth = widthControl.Properties.MaxValue;
+			decimal maxHeight = heightControl.Properties.MaxValue;
+			_trace.TraceEvent(
+				maxWidth < 1 || maxHeight < 1 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Crop maxima are {0:0.##} x {1:0.##} for image {2} x {3}, ratio {4}.",
+				maxWidth, maxHeight, _initialDimensions.Width, _initialDimensions.Height, _cropRatio);
 		}
 
 		/// <summary>
@@ -314,7 +335,12 @@
 			widthTimer.Stop();
 			if (IsHandleCreated && _insideUpdateUI <= 0)
 			{
+				traceAppliedEntry("width", widthControl);
 				coreDoWidthValueChanged();
+			}
+			else
+			{
+				traceDroppedEntry("width", widthControl);
 			}
 		}
 
@@ -323,8 +349,33 @@
 			heightTimer.Stop();
 			if (IsHandleCreated && _insideUpdateUI <= 0)
 			{
+				traceAppliedEntry("height", heightControl);
 				coreDoHeightValueChanged();
 			}
+			else
+			{
+				traceDroppedEntry("height", heightControl);
+			}
+		}
+
+		/// <summary>
+		/// Must run before the entry is applied, while the box still holds the typed value.
+		/// </summary>
+		private void traceAppliedEntry(string side, MySpinEdit editor)
+		{
+			decimal min = editor.Properties.MinValue;
+			decimal max = editor.Properties.MaxValue;
+			bool outOfRange = editor.Value > max || editor.Value < min;
+			_trace.TraceEvent(outOfRange ? TraceEventType.Information : TraceEventType.Verbose, 0,
+				"Applying crop {0} {1:0.##}, allowed {2:0.##} to {3:0.##}, ratio {4}.",
+				side, editor.Value, min, max, _cropRatio);
+		}
+
+		private void traceDroppedEntry(string side, MySpinEdit editor)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				"Dropped crop {0} {1:0.##}: handle created {2}, update depth {3}. Size stays {4} x {5}.",
+				side, editor.Value, IsHandleCreated, _insideUpdateUI, _currentWidth, _currentHeight);
 		}
 
 		protected override void Dispose(bool disposing)
